A view that is active can only be hidden through its hide animation or, without one, a frame's wait. Code that needs the view gone now, for instance before a scene change or before another view takes its place, cannot have that, nor can it cut short a hide that is already running. Please let callers hide a view at once through `ViewShowHideHelper`. Subscribers should still hear the hide begin before it ends, and should be able to tell that no animation will follow, so that they can skip their own. Ordinary hides and shows must behave as they do today.

Today the end of a hide depends on what the view looks like when the hide begins. If the view is active and has an `IViewShowHideDelegate`, `BeginViewDelegateHide` is called and the end arrives whenever the delegate reports it. If it is active without a delegate, `CompleteNextFrame` waits a frame. Only an inactive view reaches `CompleteHide` in the same call. A caller therefore has no say: an active view is always still in `ViewStateHiding` when an ordinary hide has just been started, unless a delegate happens to report back straight away.

That is right for a popup closing in front of the player, but wrong for code that is about to replace the screen. Such a caller would have to deactivate the object itself, which skips the detach and the hide end notification, or take the delegate off the view first, which still leaves a frame's wait. The helper owns the state and the notifications, so the quick way out belongs here.

I add a separate method, `HideViewImmediately`, rather than a parameter on `DoHideView`. Popups, tooltips and root views call `DoHideView()` with no argument, and those calls keep their meaning without being touched. A separate name also fits because the two differ in one more respect: the immediate one has something useful to do while a hide is already running, namely finish it.

The choice inside `DoHideView` becomes a question of whether to complete now. If `HideIsImmediate` is set or the object is inactive, `CompleteHide` runs; otherwise the delegate is used if there is one, and the frame's wait if not. For ordinary hides this is the same table as before in a different order: inactive completes at once, active with a delegate animates, active without one waits. Putting the immediate case there means it goes through the same begin notification and the same completion as every other hide.

Take a shown, active view with a delegate. Under the present lines `DoHideView` sets `ViewStateHiding`, tells the begin subscribers and calls `BeginViewDelegateHide`, so the caller gets back a view whose state is normally still `ViewStateHiding`. With `HideViewImmediately` the begin subscribers are told, the first branch is taken, and `CurrentState` is `ViewStateHidden` on return. Now take the same view halfway through its hide animation: nothing at present brings the end forward, while the new method goes straight to `CompleteHide`, without telling the begin subscribers a second time.

The awkward case is a begin subscriber that itself asks for the immediate hide. The state is already `ViewStateHiding` then, so completing on the spot would give subscribers later in the list the end before the beginning. `_tellingHideBegin` is true for the length of that notification, and in that window the method only sets `HideIsImmediate` and stops any coroutines left running. Once the last subscriber has been told, `DoHideView` reads the flag and completes. In this one case the view is not yet hidden when the call returns, and the comment on the method says so.

Subscribers that animate something of their own alongside the view need to know that nothing will follow, so `HideIsImmediate` is a public property with a private setter, set before the begin notification goes out. If the immediate request comes from within an ordinary hide's notification, those told earlier have already read false; I accept that, because nobody knew any better at that moment. `DoShowView` clears the property before it sets `ViewStateShowing`, so a view hidden this way once animates normally the next time. It also means that a begin subscriber who shows the view again cancels the immediate hide along with the hide itself.

Hiding and showing again within a single frame becomes easy, so a frame's wait left over from an earlier show or hide must not complete the later one. Detaching probably deactivates the view, which would end its coroutines anyway, but I do not want to rest on that, so `HideViewImmediately` calls `StopAllCoroutines` first. A late callback from an interrupted animation should probably be harmless, as long as the completion methods check the current state; that is worth confirming with a real animator.

I leave showing alone. The class comment explains that the wait lets `Start` run on the view's other components before the show completes, and an immediate show would break that promise. A hide has no such need in the cases I have in mind, although a view hidden in the very frame it was created will reach its hide end before those `Start` calls, which a caller asking for this has to accept.

Tests should pin down that a shown view with a delegate is `ViewStateHidden` on return, with one begin followed by one end and no call to `BeginViewDelegateHide`. They should also cover a call halfway through an animated hide, giving one end and no second begin, and a call from the first of two begin subscribers, where both hear the begin before either hears the end. A further one should hide immediately, show, and then hide ordinarily, checking that the delegate is used again. Calls on a hidden or dismissed view should tell nobody anything.

@@ -9,7 +9,8 @@
 	/// of IViewEventSubscriber that each one implements. Showing attaches the view to its
 	/// ViewManager and hiding detaches it. An IViewShowHideDelegate on the view animates both;
 	/// without one each completes a frame later (at once while the view is inactive), so that
-	/// the Start of the view's other components has run first.
+	/// the Start of the view's other components has run first. HideViewImmediately hides with
+	/// neither the animation nor the wait.
 	/// </summary>
 	public class ViewShowHideHelper : MonoBehaviour
 	{
@@ -25,9 +26,16 @@
 
 		List<IViewEventSubscriber> _subscribers = new List<IViewEventSubscriber>();
 		IViewShowHideDelegate _linkedDelegate;
+		bool _tellingHideBegin;
 
 		public ViewState CurrentState { get; private set; }
 
+		/// <summary>
+		/// True from a call of HideViewImmediately until the view is next shown. Subscribers that
+		/// animate along with the view can read it at hide begin, to skip their own animation.
+		/// </summary>
+		public bool HideIsImmediate { get; private set; }
+
 		public void Subscribe(IViewEventSubscriber subscriber)
 		{
 			if (!_subscribers.Contains(subscriber))
@@ -51,6 +59,7 @@
 				return;
 			}
 
+			HideIsImmediate = false;
 			CurrentState = ViewState.ViewStateShowing;
 
 			ViewManager parentViewManager = ParentViewManager;
@@ -101,7 +110,9 @@
 
 			CurrentState = ViewState.ViewStateHiding;
 
+			_tellingHideBegin = true;
 			Notify<IViewHideBeginSubscriber>(subscriber => subscriber.OnViewHideBegin(gameObject));
+			_tellingHideBegin = false;
 
 			if (CurrentState != ViewState.ViewStateHiding)
 			{
@@ -109,15 +120,42 @@
 			}
 
 			IViewShowHideDelegate showHideDelegate = ShowHideDelegate;
-			if (showHideDelegate != null && gameObject.activeInHierarchy)
+			if (HideIsImmediate || !gameObject.activeInHierarchy)
+			{
+				CompleteHide();
+			}
+			else if (showHideDelegate != null)
 			{
 				showHideDelegate.BeginViewDelegateHide();
 			}
-			else if (gameObject.activeInHierarchy)
+			else
 			{
 				StartCoroutine(CompleteNextFrame(ViewState.ViewStateHiding));
 			}
-			else
+		}
+
+		/// <summary>
+		/// Hides the view within this call, and finishes a hide that is already under way. When
+		/// called by a hide begin subscriber, the hide ends once the other subscribers have been
+		/// told of its begin. Does nothing while the view is hidden or dismissed.
+		/// </summary>
+		public void HideViewImmediately()
+		{
+			if (CurrentState == ViewState.ViewStateHidden || CurrentState == ViewState.ViewStateDismissed)
+			{
+				return;
+			}
+
+			HideIsImmediate = true;
+
+			// A wait left from an earlier show or hide must not complete a later one.
+			StopAllCoroutines();
+
+			if (CurrentState != ViewState.ViewStateHiding)
+			{
+				DoHideView();
+			}
+			else if (!_tellingHideBegin)
 			{
 				CompleteHide();
 			}
